Code that shows a user stat has no way to learn that the stat has moved. A write to the store is silent, and so is a "UserStats" context update for anyone outside the class hierarchy, so a screen must poll or be told by whoever did the write. Let outside code subscribe to stat changes and receive the key, the subkey, and the value before and after. Writes that leave the value as it was should stay quiet. Subscribers also need to hear when a context update has refreshed the stats. Subscriptions should end when the store is destroyed.

The store accepts a write with a single assignment, `subdictionary.data[subkey] = value`, and then returns. Nothing records that the value moved and nothing outside is told. The header comment describes the rest of the contract: the key-only overloads use the empty subkey, anything missing reads as 0, and adjustments read, add and write back. A caller that adjusts a stat knows it did so, but a counter on a screen does not.

The other way stats move is a game context update. The handler checks for the `kuserStatsGameContextKey` entry and calls `RefreshUserStats`, which is a hook for subclasses. `AppUserStats` overrides it, so the concrete store can react, but an object that merely displays a stat cannot use that hook without becoming a subclass. I therefore need two signals, because these are two different kinds of movement.

For writes I want an event carrying key, subkey, previous value and new value. `AppUserStats` uses both shapes of stat, plain keys such as the house quantity and keys split by item id such as the civic building quantity, so the subkey has to travel with the key. Passing the previous value as well lets a listener show a gain or detect that a threshold has been crossed without keeping its own copy.

The place to raise it is the assignment itself. Raising it from the adjust methods would miss plain sets, and `AppUserStats` does both. Since adjustments end in a write back, a hook at the assignment should catch them once each. Asking every property in `AppUserStats` to announce its own changes would also work, but each new stat would then have to remember to do it, and this class already sees the key and both values.

I read the previous value with `ValueForKeyAndSubkey` just before assigning, rather than indexing `subdictionary.data` directly. The direct index would throw on the first write of a subkey, while the read method gives 0 for a missing entry, which is the meaning the store already documents. The read has to come before the assignment, otherwise both values would always be equal and nothing would ever be raised.

Take a civic building quantity with subkey "12" that has never been stored, adjusted by 2. Today the entry becomes 2 and nobody hears about it. With the event in place the entry still becomes 2, and a listener receives that key, "12", 0 and 2. A second adjustment by 3 stores 5 and reports 2 and 5. Setting the same stat to 5 again stores 5 and reports nothing, because the two values match.

That last rule has one corner worth stating. Setting an absent stat to 0 does create an entry, yet it reads as 0 before and after, so no event is raised. I think that is right: the signal is about what a reader would see, not about whether the dictionary gained an entry. Skipping the write itself when the values match would be tempting, but it would stop that entry from being created, so the assignment stays unconditional and only the announcement is filtered.

A context update does not fit the per-stat event. The handler receives the updated keys, not the stat values from before, so I have no honest previous value to report. Keeping a snapshot of every stat just to compute differences would be a lot of machinery for something most listeners answer by re-reading. A second event without arguments says exactly what is known: the stats were refreshed, read them again. I raise it after `RefreshUserStats` returns, so a subclass has finished its own work first. If an override writes stats, those writes produce their own change events before the refresh one. I assume the model's data is already replaced when the handler runs, since the existing hook probably relies on that too, but it still has to be checked.

Listeners run synchronously, after the value is stored, so one that reads the stat back gets the new value. One that writes a stat triggers a nested announcement, and that one completes before the outer one reaches its next listener. A listener further along can therefore see the inner change first and the outer one second. I accept that and say so in the comment, because queueing would delay delivery and complicate a simple store. An exception from a listener reaches whoever wrote the stat, though the value is stored by then. With no listeners the delegates are null, so each is copied and tested before being called.

Lifetime matters because the store is a component and its listeners may be ordinary objects. `OnDestroy` already calls `HandleOnDestroy` and then the base method. I clear both events between those two calls. Putting the clearing there rather than in the virtual `HandleOnDestroy` means it does not depend on an override calling its base version, and anything an override writes while shutting down is still announced. Code that outlives the store and later meets a new instance has to subscribe again.

For existing callers the set and adjust signatures do not change, and neither does the stored value. `AppUserStats` needs no change to compile. The extra work on a write is one more read of the same stat, a comparison of the two values and, when they differ, a call to any listeners. The announcing methods are private, so subclasses cannot raise the signals by hand. The header comment should mention both signals and the dropping of listeners, since it currently describes writes and teardown without them.

Tests should pin down the first write of an absent stat reporting 0 as the previous value, a later adjustment reporting both values exactly once, and a key-only write reporting the empty subkey. They should also check that an equal write stays silent while its entry is still stored, that a listener reading the stat back gets the new value, that an update carrying "UserStats" raises the refresh signal after the subclass hook while one without it raises nothing, and that no listener remains after destruction.

@@ -1,9 +1,10 @@
 /*
  * Two-level stat store over the model's Data: key to subkey to long, with the empty subkey used by
  * the key-only overloads. Reads return false or 0 for anything missing, writes create a key's
- * sub-dictionary on demand, and adjustments read, add and write back. Awake subscribes to game
- * context updates and OnDestroy unsubscribes; an update carrying the "UserStats" key calls
- * RefreshUserStats.
+ * sub-dictionary on demand, and adjustments read, add and write back. A write that changes what a
+ * stat reads as raises OnStatChanged. Awake subscribes to game context updates and OnDestroy
+ * unsubscribes and drops the stat listeners; an update carrying the "UserStats" key calls
+ * RefreshUserStats and then raises OnStatsRefreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 		private const string kDefaultSubkey = "";
 		private const string kuserStatsGameContextKey = "UserStats";
 
+		/// <summary>
+		/// Raised after a set or an adjustment changes a stat, with the key, the subkey, the
+		/// previous value and the new value. A missing entry counts as 0 for the previous value,
+		/// and the key-only overloads report the empty subkey. Writing the value a stat already
+		/// reads as raises nothing.
+		/// </summary>
+		public event Action<string, string, long, long> OnStatChanged;
+
+		/// <summary>
+		/// Raised after a game context update has refreshed the stats. Any stat may have changed
+		/// and no previous values are known, so listeners should read again what they show.
+		/// </summary>
+		public event Action OnStatsRefreshed;
+
 		protected UserStats() {}
 
 		/// <summary>
@@ -87,7 +102,9 @@
 			}
 			
 			var subdictionary = SubdictionaryForKey(key);
+			var previousValue = ValueForKeyAndSubkey(key, subkey);
 			subdictionary.data[subkey] = value;
+			NotifyStatChanged(key, subkey, previousValue, value);
 		}
 		
 		public void SetValueForKey(long value, string key)
@@ -110,6 +127,40 @@
 			AdjustValueForKeyAndSubkey(delta, key, string.Empty);
 		}
 
+		# region Change Notification
+
+		/// <summary>
+		/// Called once the value is stored, so a listener that reads the stat gets the new value.
+		/// A listener may write stats itself; that write is announced in full before the outer
+		/// notification reaches its next listener.
+		/// </summary>
+		private void NotifyStatChanged(string key, string subkey, long previousValue, long newValue)
+		{
+			if(previousValue == newValue)
+			{
+				return;
+			}
+
+			var handler = OnStatChanged;
+
+			if(handler != null)
+			{
+				handler(key, subkey, previousValue, newValue);
+			}
+		}
+
+		private void NotifyStatsRefreshed()
+		{
+			var handler = OnStatsRefreshed;
+
+			if(handler != null)
+			{
+				handler();
+			}
+		}
+
+		# endregion
+
 		# region Life Cycle
 
 		private void Awake()
@@ -120,6 +171,11 @@
 		protected override void OnDestroy()
 		{
 			HandleOnDestroy();
+
+			// Cleared here and not in HandleOnDestroy, so it does not depend on overrides calling base.
+			OnStatChanged = null;
+			OnStatsRefreshed = null;
+
 			base.OnDestroy();
 		}
 
@@ -143,6 +199,7 @@
 			if(updatedKeys.ContainsKey(kuserStatsGameContextKey))
 			{
 				RefreshUserStats();
+				NotifyStatsRefreshed();
 			}
 		}
 
